Once the King starts dying, the controller carries on almost as if the fight were still going. Weapon updates and pattern changes still run each frame, hits are still broadcast, and leftover animation events still reach the weapon commands, so a dying King can attack or lose his death sequence to a new pattern. A repeated end-of-death event also pays out coins and reports the death again. Dying should be final: weapons, progress and hit reactions stop, the death sequence plays on, coins and death report happen once, and later messages are ignored. The living King should behave as today.

The controller has no idea of its own that the King is dying. DyingCallback sends KING_DYING to both components, calls SwitchToDieCommand and destroys the cog sound, and then nothing remembers that this happened. Every other entry point, meaning the frame update, the hit handler and the animation event handler, does the same work after that callback as it did before it.

The frame update is the most serious case. UpdateEnemy only checks m_bIsPaused, then updates the activity commands, the weapon commands and finally calls UpdateProgress. UpdateProgress feeds the current health to the progress component, takes the resulting pattern and passes it to UpdatePattern. A King who is dying has presumably just reached his lowest health, which is exactly when a health-driven progress component is likely to pick a different pattern. If it does, UpdatePattern may well replace the die command that SwitchToDieCommand has just installed. Whether it really does depends on the activity component, but the controller should not be asking for a new pattern at that point in any case.

There is a smaller problem next to it. DyingCallback destroys m_pCogSound, and the progress component probably works with that same sound as the King's pace changes. Letting progress run on after the sound is destroyed is asking for trouble, and stopping progress when the death begins removes the question altogether.

Animation events are the second case. The default branch of SendMessageToCommand hands any string to both components. When the animator blends from an attack into the death animation, an event belonging to the attack can still fire, and the weapon component then receives it although the King has been told to die. The comment in DyingCallback says the message goes out first so that the current commands can stop, and that intention is undone if the weapon side keeps getting fresh events and time steps afterwards.

The third case is the end of the death. The DEATH_ANIM_ENEDED branch calls CreateCoin and EnemyDead with no check at all. If the death clip loops, or the event fires again during a transition, the player gets the coins again and whatever listens for the death is told a second time. Nothing in that branch makes it a one-time action.

These are all the same missing fact, so I want to record it once. A private KingPhase with Fighting, Dying and Dead, held in m_ePhase, says which components still run. I prefer that to a pair of booleans, since two flags allow a dead King who is not dying, and every check would have to decide what that means. Three ordered values only allow the states that make sense.

I also consider detaching the event handlers when the death starts. That would deal with hits, but not with the update loop or with animation events, which arrive through a public method. It would also depend on how the other components raise an event that has no listeners left. Checking the phase at each entry point keeps the whole decision in this class.

In UpdateEnemy, the pause check gains the Dead phase, so a finished King does nothing. The activity commands still update in both other phases, because the die command lives there and needs its time. After that call I check the phase before touching the weapons or the progress. The position matters: if a command's own update ends up killing the King, the check that follows already sees Dying, and the weapons and the pattern are left alone in that same frame. While the King fights, the order of activity, weapons and progress is unchanged, and both timelines still use GetSpeed.

KingHit returns early unless the King is fighting. I do not know from here whether the base class raises the hit before or after the dying event for the killing blow. If the hit comes first, both components get KING_DAMAGED as they do now. If it comes second, the die command no longer gets a damage message it has no use for. Either order is acceptable. This only silences the reaction; whether health can still be lowered during the death remains the base class's business.

For SendMessageToCommand I replace the switch with a plain sequence: ignore everything when Dead, finish the death on DEATH_ANIM_ENEDED, otherwise pass the message to the activity commands and, only while fighting, to the weapon commands. The activity side keeps getting events during the death because the die command may be waiting for one. The tests I know of call Initialise and then send strings such as "SummonEnemies" and "AnimationComplete" to a living King, and those still go to both components in the same order.

Finishing the death moves into FinishDying, which sets the phase to Dead before it creates the coins or calls EnemyDead. Setting it first means that even a listener which somehow sends the event again from inside EnemyDead finds the door closed. I deliberately do not require the Dying phase there. Today the event ends the King whatever state he is in, and refusing it while he fights would be a new restriction that nobody needs; only the repeat is wrong.

Two examples make the difference concrete. Take a King who is already dying and an animation event "SummonEnemies": at present both HandleMessage calls are made, and with the phase in place only the activity component gets it. Then take the DEATH_ANIM_ENEDED message sent twice with iCoins at 10: at present CreateCoin is called twice with 10 and EnemyDead is called twice, while with the phase the first message does both once and the second returns at the top of the method.

DyingCallback itself only acts from Fighting, so a second dying event cannot send KING_DYING again, restart the die command or destroy the cog sound twice. It sets Dying before sending the messages, and those go directly to the components, so the weapon commands still hear KING_DYING and can stop. One thing to check is that every weapon command finishes on that message alone, since it gets no further updates afterwards. Initialise puts the phase back to Fighting, so a King that is initialised again does not begin his fight already dead.

A test should pin down that after the death starts a pattern change no longer takes place and the weapon component gets neither time nor messages, while the die command still advances. It should send the end-of-death message twice and expect one coin drop and one death report, and it should confirm that a later message does nothing. A living King should also be covered, receiving a hit and an animation event, so that the guards are shown to leave the normal fight untouched.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// The main controller for the king enemy. Has progress, command, weapon command and collider components
+/// The main controller for the king enemy. Has progress, command, weapon command and collider components.
+/// It also keeps the phase of the King's life, which decides which of those components still run.
 /// </summary>
 public class KingController : EnemyBase
 {
@@ -30,10 +31,25 @@
     private PersistentSoundEffects m_pCogSound;             //Cog sound sfx
 
     /// <summary>
+    /// The phases of the King's life, in the order he goes through them
+    /// </summary>
+    private enum KingPhase
+    {
+        Fighting,   // Activity commands, weapon commands and progress all run
+        Dying,      // Only the activity commands run, for the die command
+        Dead        // Coins are dropped and the death is reported, nothing runs
+    }
+
+    private KingPhase m_ePhase = KingPhase.Fighting;        // Current phase of the King's life
+
+    /// <summary>
     /// Initialises the King and creates all of its components
     /// </summary>
     public override void Initialise()
     {
+        // The King always starts out fighting
+        m_ePhase = KingPhase.Fighting;
+
         //Initialise King enemy's variables with abstract class
         Initialise(DIST_TO_BOTTOM_OF_ENEMY, EnemyTypes.King);
         
@@ -81,7 +97,8 @@
     private void UpdateProgress()
     {
         // This runs after the commands update, so a pattern change takes effect in the next
-        // frame's commands.
+        // frame's commands. It must not run once the King is dying, as a new pattern could then
+        // replace the die command.
         m_pProgress.Update(m_pHealth.GetHealth());      //Updates king progress component to see if change is needed
         KingPatternOrderBase pChange = m_pProgress.GetCurrentPattern();
         m_pActivityCommands.UpdatePattern(pChange);     //Calls KingActivityCommandComponent to update pattern
@@ -89,11 +106,18 @@
 
     /// <summary>
     /// This gets called to broadcast that King has been hit. It broadcasts to both the command and weapon components
+    /// while the King is fighting. Hits on a dying King are not broadcast.
     /// </summary>
     /// <param name="eWeapon"></param>
     /// <param name="iDamage"></param>
     private void KingHit(WeaponTypes eWeapon, int iDamage)
     {
+        // A hit that lands after the death has started must not disturb the die command.
+        if (m_ePhase != KingPhase.Fighting)
+        {
+            return;
+        }
+
         // Both components receive the hit, and each command decides how to react.
         m_pActivityCommands.HandleMessage(KING_DAMAGED, iDamage);
         m_pWeaponCommands.HandleMessage(KING_DAMAGED, iDamage);
@@ -105,55 +129,86 @@
     /// <param name="fDeltaTime">Delda time from last update</param>
     protected override void UpdateEnemy(float fDeltaTime)
     {
-        // Pausing skips the command updates as well as the progress checks.
-        if (m_bIsPaused)
-        {
-            return;
-        }
-
-        //Update the command framework with delta time
+        // Pausing skips the command updates as well as the progress checks, and so does being dead.
+        if (m_bIsPaused || m_ePhase == KingPhase.Dead)
+        {
+            return;
+        }
+
+        //Update the command framework with delta time. The die command needs this while dying too.
         m_pActivityCommands.Update(fDeltaTime * m_pProgress.GetSpeed());
+
+        // Checked after the activity update, so a death that starts in there stops the weapons and
+        // the pattern changes in this same frame.
+        if (m_ePhase != KingPhase.Fighting)
+        {
+            return;
+        }
+
         // The same speed scales both timelines, so moves and weapon fire stay in step.
         m_pWeaponCommands.Update(fDeltaTime * m_pProgress.GetSpeed());      
         UpdateProgress();
     }
 
     /// <summary>
-    /// This method gets called from the King's animation controllers. When the death animation has ended it
-    /// drops coins and reports the King dead, otherwise it passes the message on to the command components.
+    /// This method gets called from the King's animation controllers. The end of the death animation finishes
+    /// the King, any other message is passed on to the command components that still run in the current phase.
     /// </summary>
     /// <param name="strMessage"></param>
     public void SendMessageToCommand(string strMessage)
     {
-        switch (strMessage)
-        {
-            case DEATH_ANIM_ENEDED:
-                {
-                    // The coins drop one unit below the King's centre.
-                    CreateCoin(new Vector2(this.transform.position.x, this.transform.position.y - 1), m_pEnemyStats.iCoins);
-                    EnemyDead(this.gameObject, EnemyTypes.King);
-                    break;
-                }
-            default:
-            {
-                // Any other animation event is passed to both current commands.
-                m_pActivityCommands.HandleMessage(strMessage, null);
-                m_pWeaponCommands.HandleMessage(strMessage, null);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called when the King starts dying; tells the components and switches to the die command
+        // A dead King has nothing left that could react.
+        if (m_ePhase == KingPhase.Dead)
+        {
+            return;
+        }
+
+        if (strMessage == DEATH_ANIM_ENEDED)
+        {
+            FinishDying();
+            return;
+        }
+
+        // The die command may wait for animation events, so these are passed on while dying too.
+        m_pActivityCommands.HandleMessage(strMessage, null);
+
+        // Events left over from an attack animation must not reach the weapons of a dying King.
+        if (m_ePhase == KingPhase.Fighting)
+        {
+            m_pWeaponCommands.HandleMessage(strMessage, null);
+        }
+    }
+
+    /// <summary>
+    /// Called when the death animation has ended; drops the coins and reports the King dead
+    /// </summary>
+    private void FinishDying()
+    {
+        // The phase changes first, so a repeated animation event cannot pay out or report again.
+        m_ePhase = KingPhase.Dead;
+
+        // The coins drop one unit below the King's centre.
+        CreateCoin(new Vector2(this.transform.position.x, this.transform.position.y - 1), m_pEnemyStats.iCoins);
+        EnemyDead(this.gameObject, EnemyTypes.King);
+    }
+
+    /// <summary>
+    /// Called when the King starts dying; ends the fight, tells the components and switches to the die command
     /// </summary>
     /// <param name="pEnemy"></param>
     private void DyingCallback(GameObject pEnemy)
     {
+        // The death starts only once, and only out of the fight.
+        if (m_ePhase != KingPhase.Fighting)
+        {
+            return;
+        }
+        m_ePhase = KingPhase.Dying;
+
         m_pActivityCommands.HandleMessage(KingController.KING_DYING, null);
         m_pWeaponCommands.HandleMessage(KingController.KING_DYING, null);
         // The dying message goes out first so the current commands can stop before the die command
-        // replaces them.
+        // replaces them. It is also the last message the weapon commands get.
         m_pActivityCommands.SwitchToDieCommand();
         m_pCogSound.Destroy();
     }
